The armed ability popup treats any equipment slot with a nonzero special skill id as special, whatever the date. Once a limited special period has ended, or before it has started, the row still shows the special skill and its date range, and the slot's normal ability is hidden. The popup should show the special skill only while its period is running, or when it is permanent, and the normal ability otherwise. If a period starts or ends while the popup is open, the rows should update without the player having to reopen the popup.

Today `AddPrefab` sets `bSpecial` from one test: `SpecialSkillId` is nonzero. Everything after it follows that flag. It picks `masterSpSkill` over `masterSkill` for the name and caption, builds the date text from `SpecialStartDate` and `SpecialEndDate`, and passes `true` as the first argument of `setData`. The dates are only formatted for display by `makeTermText`. Nothing compares them with the current time. A special skill whose period ended last month looks exactly like a running one, apart from the old dates in its text. The slot's real, normal ability never appears.

Here is a concrete case. Take an equip with a nonzero `SpecialSkillId`, `PermanentSpecialSkillFlg` 0, start "2016/01/01 00:00:00" and end "2016/01/31 23:59:59", viewed on 10 February. Today the row is drawn as special. The name is the special skill's name plus the level text, the caption is the special caption, and the date text is the January range. With the new logic the same equip gives `bSpecial` false. The row shows `masterSkill`'s name with the level and its caption, with an empty date string. If `masterSkill` is null, the existing "none" branch takes over as it does for any normal row.

I keep the decision inside the `bSpecial` computation, so the rest of `AddPrefab` stays untouched. The existing branches already handle both kinds of row. The null-master check, the name and caption choice and the date text all key off `bSpecial`. Making the flag mean "special and currently active" is enough to route an expired special through the normal path. The conditional stays in its short-circuit form. The new check runs only when `SpecialSkillId` is nonzero, so empty slots built from a default `EquipInfo` never reach it.

The new check, `isSpecialActive`, returns true straight away when `PermanentSpecialSkillFlg` is 1. That matches the existing rule that a permanent special shows the indefinite text. Otherwise it parses both dates and returns false when the reference time is before the start or after the end. The end is inclusive, so a period ending at 23:59:59 still counts at that exact second. The check also returns true when `masterOption` is null. The period cannot be judged without it, and that keeps the row on the same path it takes today rather than silently demoting it.

Parsing differs from `makeTermText` on purpose. There, a failed `TryParse` leaves `DateTime.MinValue`, which is harmless when only formatting. For the comparison it would be wrong: an unparseable or empty end date would become MinValue, and every such special would count as expired. So a separate `parseTermDate` returns a nullable DateTime and gives null for an empty or unparseable string. A missing bound means "no limit on that side". I leave `makeTermText` as it is so the displayed text does not change. A special with an empty end date stays active and still shows the MinValue-formatted end exactly as today. That is a display quirk, not something this task is about.

The reference time is taken once per build, as `referenceTime = DateTime.Now`, and not per row. That way all six or so rows are judged against the same instant. It is the device clock, the same local time the dates are parsed in. The server's clock might be the better authority, but nothing in this class reaches it, and local time is consistent with how the dates are already read.

Judging at open time alone still leaves stale rows if the player keeps the popup open across a boundary. Special events often switch at a fixed hour, so this is not far-fetched. While it judges each row, `isSpecialActive` therefore records the earliest start or end that lies after `referenceTime` in `nextTermChange`, which stays `DateTime.MaxValue` when nothing is pending. A permanent special returns before this bookkeeping, because it never changes.

To make a rebuild possible, `openSkillList` is split. Row creation moves into `buildRows`, which resets `referenceTime` and `nextTermChange` and then runs the existing loop unchanged: one row per `eEquips` value, with a separator after every slot except `BackArmour`. `openSkillList` then calls `buildRows`, `PopupOpen`, `ResetScroll` and finally `startTermWatch`. The watch starts after `PopupOpen`, because the popup is probably inactive before that, and coroutines do not run on inactive objects. `Open` stores the unit in `currentUnit` so a later rebuild knows what to draw.

The watch routine polls `DateTime.Now` once per frame until it passes `nextTermChange`. I chose per-frame polling over a single `WaitForSeconds`. Scaled time would stall if the game sets timeScale to 0 behind a popup, and a single long wait would miss changes to the device clock. The cost is one DateTime comparison per frame while the popup is open. When the moment passes, it calls `ResetGrid`, `buildRows( currentUnit )`, `ResetScroll` and `startTermWatch` again, so a later boundary is picked up too. The wait is strict (`DateTime.Now <= changeAt` keeps waiting). The rebuild therefore happens with a reference time after the boundary, and an end time is really past under the inclusive end check. This avoids a rebuild that changes nothing and stops watching.

Stopping the routine has to be reliable. Rather than relying on `StopCoroutine` and its overloads, I use a generation counter, `termWatchGeneration`. Every `startTermWatch` increments it and passes the new value into the routine. `OnPushClose` also increments it and clears `currentUnit`. The routine exits as soon as its generation no longer matches. Closing the popup, or reopening it for another unit, makes any older watcher end on its next frame, and it never rebuilds into a Grid that `OnPushClose` has destroyed and nulled.

The rebuild destroys the old rows through `destroyAllChilds` and adds new ones in the same frame. Unity's deferred destroy probably leaves the old rows in the hierarchy until the end of that frame. `resetScrollRoutine` waits a fixed update and another frame before calling `Reposition`, so the table should lay out only the new rows. That still has to be checked on a device. The scroll jumps back to the top on a rebuild. I accept this because a period boundary during an open popup is rare, and the rebuild may change the row layout anyway.

Nothing public changes shape. `Open` and `OnPushClose` keep their signatures and `ResetScroll` is untouched. The header comment gets a sentence about the period rule and the live rebuild, and the `bSpecial` comment, which would otherwise claim any nonzero id counts, is reworded.

Tests should pin down several things. A special before its start is shown as normal. A special inside its period, including exactly at the end time, is shown as special with the date range. One past its end is shown as normal with an empty date text. A permanent special is special regardless of dates. An empty or garbage end date counts as unbounded and stays special. With the popup open shortly before an end time, the row should switch to the normal ability right after it, and no rebuild should happen after the popup is closed.

@@ -3,6 +3,9 @@
  * prefabTable when none exists. openSkillList then adds one item row per eEquips value, with
  * separator rows between them. It opens the popup and resets the scroll. OnPushClose clears the
  * rows, closes the popup, destroys the Grid and nulls it, so the next Open builds a fresh one.
+ * A special skill is shown only while its period is running (or it is permanent); outside the
+ * period the row falls back to the normal skill. While the popup is open, the rows are rebuilt
+ * when the next special period starts or ends.
  */
 namespace Next
 {
@@ -24,6 +27,14 @@
 		[SerializeField] GameObject			Line;
 		[SerializeField] GameObject			UnderBar;
 
+		OrganizeManager.UnitInfo			currentUnit;
+		// The moment the rows were built against, and the earliest start or end of a special
+		// period after it (DateTime.MaxValue when none is pending).
+		DateTime							referenceTime;
+		DateTime							nextTermChange;
+		// Bumped on every build and on close so that an older watch routine stops by itself.
+		int									termWatchGeneration;
+
 		public void Open( OrganizeManager.UnitInfo un )
 		{
 			fixedCaption.text = Localization.Get("Label_Org_AAButtonCaption1") + Localization.Get("Label_Org_AAButtonCaption2");
@@ -33,10 +44,14 @@
 				Grid = NGUITools.AddChild( ScrollView, prefabTable );
 			}
 
+			currentUnit = un;
 			openSkillList( un );
 		}
 		public void OnPushClose()
 		{
+			termWatchGeneration++;
+			currentUnit = null;
+
 			ResetGrid();
 
 			base.PopupClose();
@@ -74,6 +89,18 @@
 
 		private void openSkillList( OrganizeManager.UnitInfo un )
 		{
+			buildRows( un );
+
+			PopupOpen();
+			ResetScroll();
+			startTermWatch();
+		}
+		// Adds the rows for every slot, judging special periods against the current time.
+		private void buildRows( OrganizeManager.UnitInfo un )
+		{
+			referenceTime = DateTime.Now;
+			nextTermChange = DateTime.MaxValue;
+
 			foreach ( OrganizeManager.eEquips equipPos in Enum.GetValues(typeof(OrganizeManager.eEquips)) ) {
 				// An empty slot (MasterId 0) is drawn from a default-constructed EquipInfo, not
 				// from the unit's entry.
@@ -89,14 +116,12 @@
 					AddHR();
 				}
 			}
-
-			PopupOpen();
-			ResetScroll();
 		}
 		private void AddPrefab( OrganizeManager.EquipInfo eq, OrganizeManager.eEquips equipPos )
 		{
-			// The row counts as special whenever SpecialSkillId is nonzero.
-			bool bSpecial = (eq.SpecialSkillId == 0L ) ? false : true;
+			// The row counts as special only when SpecialSkillId is nonzero and its special period
+			// is running; an expired or not yet started special falls back to the normal skill.
+			bool bSpecial = (eq.SpecialSkillId == 0L ) ? false : isSpecialActive( eq );
 
 			GameObject aaObj = NGUITools.AddChild( Grid, prefabArmedAbilityItem );
 			ArmedAbilityItemDrawer abd = aaObj.GetComponent<ArmedAbilityItemDrawer>();
@@ -137,6 +162,79 @@
 		}
 
 		/// <summary>
+		/// True while the special period of the equip includes referenceTime, or when the special
+		/// is permanent. A missing or unparseable date leaves that side of the period open.
+		/// Also records the next start or end after referenceTime in nextTermChange.
+		/// </summary>
+		bool isSpecialActive( OrganizeManager.EquipInfo eq )
+		{
+			// Without option master data the period cannot be judged, so the row stays special
+			// as before.
+			if ( eq.masterOption == null ) {
+				return true;
+			}
+			if ( eq.masterOption.PermanentSpecialSkillFlg == 1L ) {
+				return true;
+			}
+
+			DateTime? start = parseTermDate( eq.masterOption.SpecialStartDate );
+			DateTime? end = parseTermDate( eq.masterOption.SpecialEndDate );
+
+			// Remember the next moment this row would change so the list can be rebuilt then.
+			if ( start.HasValue && start.Value > referenceTime && start.Value < nextTermChange ) {
+				nextTermChange = start.Value;
+			}
+			if ( end.HasValue && end.Value > referenceTime && end.Value < nextTermChange ) {
+				nextTermChange = end.Value;
+			}
+
+			if ( start.HasValue && referenceTime < start.Value ) {
+				return false;
+			}
+			if ( end.HasValue && referenceTime > end.Value ) {
+				return false;
+			}
+			return true;
+		}
+
+		DateTime? parseTermDate( string s )
+		{
+			DateTime	dt;
+			if ( string.IsNullOrEmpty( s ) || ! DateTime.TryParse( s, out dt ) ) {
+				return null;
+			}
+			return dt;
+		}
+
+		void startTermWatch()
+		{
+			termWatchGeneration++;
+			if ( nextTermChange == DateTime.MaxValue ) {
+				return;
+			}
+			base.StartCoroutine( termWatchRoutine( termWatchGeneration, nextTermChange ) );
+		}
+		IEnumerator termWatchRoutine( int generation, DateTime changeAt )
+		{
+			// Polled every frame rather than with one long wait, so neither a paused time scale
+			// nor a change of the device clock delays the rebuild.
+			while ( DateTime.Now <= changeAt ) {
+				if ( generation != termWatchGeneration ) {
+					yield break;
+				}
+				yield return null;
+			}
+			if ( generation != termWatchGeneration || currentUnit == null ) {
+				yield break;
+			}
+
+			ResetGrid();
+			buildRows( currentUnit );
+			ResetScroll();
+			startTermWatch();
+		}
+
+		/// <summary>
 		/// A failed TryParse leaves the DateTime at its default (DateTime.MinValue), which is then
 		/// formatted like any other date.
 		/// </summary>
